The shipyard survey reply carries a ready verdict beside a pile of separate pass flags and counts, but it offers no way to say why a shipyard is not ready. Anyone showing the result has to work that out from the raw values, and a reply without a zone looks as if every single check had failed. The reply should be able to give the reasons itself, in a steady order, with nothing for a ready shipyard, only the missing zone when there is none, and unknown buoyancy kept apart from sinking. What travels over the network must stay exactly as it is.

The survey reply is a flat set of numbered protobuf members: counts, limits and pass flags, with Ready at number 31 as the overall verdict. When Ready is false, nothing in the type says which finding is behind it. Whoever presents the result has to know which flags matter, which count pairs with which total, and which values mean nothing in a given situation. That knowledge belongs next to the fields, because it is knowledge about how to read this reply.

The clearest trouble is the reply without a zone. The readiness monitor builds one as a new ShipyardSurveyResponsePacket with only HasZone set to false. Every other bool in it is then false and every count is 0, simply because nobody assigned them. Read flag by flag, that object says the hull is not boat-like, the blocks are not contiguous, the wheel is wrong, the propulsion is wrong and the sails and oars are over their caps. None of that has been established; the only real finding is that there is no zone. With my reading, the same object gives one entry, NoZone, and stops there.

A second input shows the ordinary case. Take HasZone true, Ready false, ChargedCorners 3, CornerCount 4, BuoyancyComputed false, and all the remaining pass flags true apart from WillFloat. Today a reader gets those raw values, and a look at WillFloat alone suggests a boat that sinks. GetProblems returns UnchargedCorners followed by BuoyancyUnknown. If BuoyancyComputed is true and WillFloat is still false, the second entry becomes WouldSink instead. The two are mutually exclusive, so a result that was never computed cannot be presented as a failed one.

I return a list of enum values rather than sentences. The packet should not decide on wording or language, and a caller can still pair an entry such as TooManySails with the counts and limits already in the reply. A list also suits the data better than a single first problem, since several checks can fail together and a player would rather fix them in one go. The order is fixed by the method: zone, corners, water, hull, fixtures, then buoyancy.

The obvious alternative is to have the server fill in a problem list and send it as a new numbered member. I decide against that. Everything needed is already in the reply, a second copy could disagree with the flags, and the wire format would grow for no gain. The new member is a method with no ProtoMember attribute, and the enum is only its return type, so numbers 1 to 34 stay untouched. The request is still an empty message, and existing object initialisers keep compiling because no property is renamed or retyped.

Ready remains the authority. If it is true, the method returns an empty list at once, even if some flag looks unfavourable, because the client should not overrule the server. The opposite mismatch matters as well: Ready may be false while every check I read passes, for instance if the server weighs something I do not look at. An empty list would then look like approval, so Unspecified is added. An empty list therefore means ready and nothing else.

There are a few limits I accept. WheelNotOk does not say whether a wheel is missing or there are too many, because the flag alone does not settle it; WheelCount and MaxWheels are there for a caller who wants more. Treating fewer charged corners than CornerCount as a problem is my inference from the names, and it should be checked against how the server arrives at Ready. Since the method consults it only when Ready is false, a wrong guess could add a misleading entry but could never block a ready shipyard.

Tests should pin down the zone-only result for a reply with default values, the empty list when Ready is true, both buoyancy cases, and the Unspecified fallback. One more should set several failures together and compare the whole list, so that the order is held too. A serialisation round trip is worth having as well: the same reply should produce the same problems on both sides, and its bytes should not depend on whether GetProblems has been called.

@@ -1,7 +1,9 @@
 /*
  * Defines the shipyard survey exchange: an empty request from the client and a flat server reply
- * of counts, limits and pass flags, all as numbered protobuf fields.
+ * of counts, limits and pass flags, all as numbered protobuf fields. The reply can also name the
+ * problems those fields add up to; that reading is worked out on demand and never sent.
  */
+using System.Collections.Generic;
 using ProtoBuf;
 
 namespace RenteVo.Systems
@@ -10,6 +12,23 @@
     [ProtoContract]
     public sealed class ShipyardSurveyRequestPacket
     {
+    }
+
+    /// <summary>A reason why a surveyed shipyard is not ready. Not part of any packet.</summary>
+    public enum ShipyardSurveyProblem
+    {
+        NoZone,
+        UnchargedCorners,
+        WaterNotOk,
+        NotBoatLike,
+        NotContiguous,
+        WheelNotOk,
+        PropulsionNotOk,
+        TooManySails,
+        TooManyOars,
+        BuoyancyUnknown,
+        WouldSink,
+        Unspecified
     }
 
     /// <summary>Server→client: result of the shipyard survey.</summary>
@@ -55,6 +74,7 @@
         [ProtoMember(28)] public int FirstFailX { get; set; }
         [ProtoMember(29)] public int FirstFailY { get; set; }
         [ProtoMember(30)] public int FirstFailZ { get; set; }
+        /// <summary>The server's verdict. When it is false, GetProblems gives the reasons.</summary>
         [ProtoMember(31)] public bool Ready { get; set; }
         /// <summary>
         /// Field numbers do not follow topic: MaxWheels is 32 while MaxSails and MaxOars are 18 and
@@ -64,5 +84,33 @@
         [ProtoMember(32)] public int MaxWheels { get; set; }
         [ProtoMember(33)] public bool WaterOk { get; set; }
         [ProtoMember(34)] public int WetCorners { get; set; }
+
+        /// <summary>
+        /// Lists why the shipyard is not ready, in a fixed order. The list is empty only when Ready
+        /// is true.
+        /// </summary>
+        public List<ShipyardSurveyProblem> GetProblems()
+        {
+            var problems = new List<ShipyardSurveyProblem>();
+            if (Ready) return problems;
+            if (!HasZone)
+            {
+                // Without a zone the other fields may be mere defaults, not failed checks.
+                problems.Add(ShipyardSurveyProblem.NoZone);
+                return problems;
+            }
+            if (ChargedCorners < CornerCount) problems.Add(ShipyardSurveyProblem.UnchargedCorners);
+            if (!WaterOk) problems.Add(ShipyardSurveyProblem.WaterNotOk);
+            if (!BoatLike) problems.Add(ShipyardSurveyProblem.NotBoatLike);
+            if (!Contiguous) problems.Add(ShipyardSurveyProblem.NotContiguous);
+            if (!WheelOk) problems.Add(ShipyardSurveyProblem.WheelNotOk);
+            if (!PropulsionOk) problems.Add(ShipyardSurveyProblem.PropulsionNotOk);
+            if (!SailsWithinCap) problems.Add(ShipyardSurveyProblem.TooManySails);
+            if (!OarsWithinCap) problems.Add(ShipyardSurveyProblem.TooManyOars);
+            if (!BuoyancyComputed) problems.Add(ShipyardSurveyProblem.BuoyancyUnknown);
+            else if (!WillFloat) problems.Add(ShipyardSurveyProblem.WouldSink);
+            if (problems.Count == 0) problems.Add(ShipyardSurveyProblem.Unspecified);
+            return problems;
+        }
     }
 }
